A plate's excitation and cutoff wavelengths are handed out exactly as parsed, even when there are fewer or more of them than measure wavelengths. Whoever matches them up by position then runs past the end or quietly pairs a reading with the wrong optics. An ordinary plate whose excitation or cutoff count disagrees with its measure wavelengths should be refused as invalid data when those values are requested, with both counts and the values in the message. Plates that list none of one or the other, and spectrum sweep plates, must keep giving what they give today.

GetExcitationWavelengths and GetCutOffWavelengths each return a property of the parsed plate directly: ExcitationWavelengths for the first, FilterWavelengths for the second. The comment in the excitation method admits that nothing checks their counts against the measure wavelengths. GetMeasureWavelengths also returns its list untouched. So three sequences that belong together by position leave this class with no guarantee that they line up.

That matters because a bare sequence of doubles carries no link to the wavelength it belongs to. Position is the only thing a consumer can go by. A short list probably surfaces as an index error somewhere far from the import, and a long one probably goes unnoticed. Worse, if an entry is missing from the middle, every later value shifts by one and still looks plausible. This class has both the measure list and the lists that depend on it to hand, so it is a sensible place to notice.

Take a plate with measure wavelengths 460 and 538 and a single excitation wavelength, 355. Under the present lines GetExcitationWavelengths returns just 355 and the caller has to guess what goes with 538. Under the new lines it throws InvalidDataException with the message "The plate lists 1 excitation wavelength(s) (355) for 2 measure wavelength(s) (460, 538)." With excitation values 355 and 485 the counts agree, and the caller gets the same parsed sequence as before.

I considered repairing the list instead, by repeating a lone value for every measure wavelength or padding a short list with zeros. Both invent optics that the plate does not state, and a made-up excitation value in imported results is harder to find than a refused import. Truncating a long list has the same fault. Refusing says what is wrong and leaves the decision to the person who has the file. InvalidDataException fits because the fault lies in the file's contents, not in how the object is called.

The check must not catch plates where differing counts are normal. An empty or null excitation or cutoff list most likely means the read has no such setting, as with a plain absorbance read, so it goes back as it is. The same holds when there are no measure wavelengths to count against. Null already passes through both getters today, and I keep that so the check brings no new failure of its own for such plates.

Sweeps need their own exception. The positions measured in a spectrum sweep follow from its start, end and step, so the listed measure wavelengths say little about how many excitation or cutoff values to expect. I treat a nonzero SpectrumWavelengthStep as the sign of a sweep and skip the check then; comparing with zero rather than asking for a positive step also covers a sweep that runs downwards. It still has to be checked whether the parser leaves a step behind on ordinary plates. If it does, those plates merely go unchecked, which is what happens now, so the error falls on the safe side.

I put the check in the two getters rather than in the constructor. PlateFormatMetaData builds this object from the importer, and that line should go on succeeding whatever the lists hold; a plate whose excitation values nobody asks for need not be refused. The cost is that the lists are counted on each call, which is trivial for a handful of wavelengths. One shared private helper serves both getters, so the rule and the wording cannot drift apart, and only the word "excitation" or "cutoff" differs. Callers that ask for either list may now see an exception they did not see before, so I document it on both methods and in the class remarks.

The message includes the values as well as the counts because nothing in these lines offers a plate name, and the numbers are what a user can find again in the file. I format them with the invariant culture; otherwise a locale with a decimal comma would turn 460.5 into something that blends into the comma-separated list.

Tests should pin down matching counts returning the very same sequence, a short and a long list throwing for excitation and for cutoff alike, and the message carrying both counts. They should also hold the exempt cases in place: an empty list, a null list, no measure wavelengths, and a mismatch on a plate with a nonzero step, each returned as parsed.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using GALRARIX.Import.Interfaces;
 
 namespace GALRARIX.FileImport.PlateFormat
@@ -7,6 +10,10 @@
     /// <summary>
     /// Provides access to metadata relating to the wavelengths readings in a plate imported from SoftMax Pro .SPP format files.
     /// </summary>
+    /// <remarks>
+    /// Excitation and cutoff wavelengths belong to the measure wavelengths by position. Unless the plate is a
+    /// spectrum sweep, a list whose count differs from the measure wavelengths is refused when it is requested.
+    /// </remarks>
     class PlateFormatWavelengthMetaData : IWavelengthMetaData
     {
         private readonly ISmpPlateImportData mSmpPlateImporter;
@@ -24,7 +31,7 @@
         public IEnumerable<double> GetMeasureWavelengths()
         {
             // This returns the parsed plate's collection as it is, so callers see the same
-            // sequence the plate holds.
+            // sequence the plate holds. The excitation and cutoff wavelengths are counted against it.
             return mSmpPlateImporter.Wavelengths;
         }
 
@@ -61,18 +68,55 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidDataException">The count does not match the measure wavelengths.</exception>
         public IEnumerable<double> GetExcitationWavelengths()
         {
-            // Excitation and cutoff wavelengths are returned as parsed, with no check that their
-            // counts match the measure wavelengths.
-            return mSmpPlateImporter.ExcitationWavelengths;
+            // Excitation wavelengths are returned as parsed once their count has been checked.
+            return CheckMatchesMeasureWavelengths(mSmpPlateImporter.ExcitationWavelengths, "excitation");
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidDataException">The count does not match the measure wavelengths.</exception>
         public IEnumerable<double> GetCutOffWavelengths()
         {
             // Cutoff wavelengths are taken from the parsed filter wavelengths.
-            return mSmpPlateImporter.FilterWavelengths;
+            return CheckMatchesMeasureWavelengths(mSmpPlateImporter.FilterWavelengths, "cutoff");
+        }
+
+        /// <summary>
+        /// Returns the given wavelengths unchanged if there is one for each measure wavelength, and throws otherwise.
+        /// </summary>
+        private IEnumerable<double> CheckMatchesMeasureWavelengths(IEnumerable<double> wavelengths, string description)
+        {
+            IEnumerable<double> measureWavelengths = GetMeasureWavelengths();
+
+            // The positions of a spectrum sweep follow from its start, end and step, not from the
+            // listed wavelengths. A list that is missing or empty has nothing to match.
+            if (mSmpPlateImporter.SpectrumWavelengthStep != 0 || IsNullOrEmpty(wavelengths) || IsNullOrEmpty(measureWavelengths))
+            {
+                return wavelengths;
+            }
+
+            int count = wavelengths.Count();
+            int measureCount = measureWavelengths.Count();
+            if (count != measureCount)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The plate lists {0} {1} wavelength(s) ({2}) for {3} measure wavelength(s) ({4}).",
+                    count, description, FormatWavelengths(wavelengths), measureCount, FormatWavelengths(measureWavelengths)));
+            }
+
+            return wavelengths;
+        }
+
+        private static bool IsNullOrEmpty(IEnumerable<double> wavelengths)
+        {
+            return wavelengths == null || !wavelengths.Any();
+        }
+
+        private static string FormatWavelengths(IEnumerable<double> wavelengths)
+        {
+            return string.Join(", ", wavelengths.Select(w => w.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
